The shared table definitions give a DataSet tables but no connections between them. A detail table such as AcRefDet carries the key of its AcRefMast row, yet the DataSet knows nothing of it, so callers must match ids themselves and nothing shows when a detail points at a missing master.

Callers should be able to have a DataSet's tables connected by the keys they carry, go from a master row to its details and back, and list details whose master is absent. Asking across unconnected tables should fail clearly. This must be optional: table names, columns, column order and defaults stay as they are.

The table methods in this class each return a free-standing DataTable. AcRefMast is created with the key AcRefMastId, and AcRefDet lists AcRefMastId among its string columns, so the connection is there in the data. It exists only as a matching column name, though. Nothing here builds a DataRelation, and a DataSet that adds both tables gets two unrelated tables.

The cost falls on whoever uses the set. To get the details of a master row, a caller has to filter the detail table on the id, and to go the other way it has to look up the key. Neither step says anything when a detail names a master that the set does not hold. The knowledge of which column leads where belongs next to the column lists, so this class is the right place for it.

I want the rule to be the one the definitions already follow: a table is a detail of another table when it carries that table's key column under the same name. AcRefMastId in AcRefDet fits, and so does VoDepoRefId in VoDepoDet, assuming the reference table is keyed by that name. The alternative is a hand-written list of master and detail pairs, but that would be a second description of the columns, and it would fall behind the first time someone adds a table.

Reading the rule off the columns has one weakness: a misspelt id would leave a table unconnected without a sound. Seven tables, AcRefDet, AcRefMast, BrVoDet, VoDepoDet, VoLoanDet, VoRentDet and VoShareDet, each repeat the same opening: a key named after the table, the stamps, then SecID, BillMastId, VoMastId and VoucherId. Those last three are exactly the names the connections depend on. I move that opening into one helper, newLineTable, so the chain is spelled once for all seven.

Column order matters in that move, because code may read columns by position. The helper adds the key, the stamps and the four ids in the order the seven methods use now, and each method goes on with its remaining strings in their present order. For VoRentDet the lines now give SecID, BillMastId, VoMastId, VoucherId, AcMastId, AcHeadId, AcSubId, RentMastId, ElementId after the stamps, and the new lines give the same sequence. AcRefDet is the reason the helper stops at VoucherId: there AcRefMastId comes before AcMastId, so the account ids cannot be part of the shared opening.

The connecting step is a separate public method, linkTables, which takes the DataSet. I do not build relations inside the table methods, since a new DataTable belongs to no DataSet yet and a relation needs both tables in the same one. Voucher and sub-account DataSets fill their Tables collection from these methods, and those calls keep working as they are; a set that wants the connections asks for them after its last Tables.Add.

The relations are created without constraints. With constraints, a detail loaded before its master would be rejected, and deleting a master would by default take its details along. Both would change how existing loading and saving code behaves once a set is connected. Without them, a relation only adds navigation, and a dangling id stays possible, which is why I also want a way to list such rows.

Take a set with AcRefMast and AcRefDet, one master M1 and four details: D1 and D2 carry AcRefMastId M1, D3 carries M9, and D4 has it unset. Today the set has no relations from these definitions, so M1 has no child rows to ask for. After linkTables there is a relation named AcRefMast_AcRefDet, detailRows on M1 with "AcRefDet" returns D1 and D2, masterRow on D1 with "AcRefMast" returns M1, and on D3 it returns null.

In the same set, orphanRows on the detail table with "AcRefMast" returns only D3. D4 is left out on purpose, because an unset id means the row is not filled in yet, and that is a different condition from pointing at nothing. Deleted details are skipped, since their current values cannot be read. A deleted master no longer counts as present, so details left behind by a deletion do appear, and that is probably the case a caller most wants to catch before saving.

Some table pairs need care. A table is never its own detail. A master whose key is not exactly one column is passed over, because a single name cannot stand for it. If two tables have the same single key column, nothing says which is the master, so they stay unconnected. Two tables that each carry the other's key get a relation in each direction, which is harmless as neither is nested or constrained.

Calling linkTables twice, or on a set where someone has already made the same relation by hand, must not fail, because a DataSet refuses a second relation over the same columns. I therefore look for an existing relation by its columns and not by its name, and the navigation methods use the same lookup. A hand-made relation with another name is reused, and tables added later can be connected by calling again.

When a caller asks across two tables that are not connected, I throw an ArgumentException naming both. Returning an empty array would be easier to call but misleading: a forgotten linkTables would look like a voucher without lines. One consequence of connecting should be known too: a DataSet will not let go of a table that still takes part in a relation, so code that removes tables from a set has to drop the relations first. Sets that never call the new method are unaffected.

The comments at the top need attention as well. The header speaks of four helpers, and the class summary says that each method returns a new DataTable; neither holds once newLineTable and the link methods exist. I reword both and describe the naming rule there, because whoever adds a table later should know that a column named after another table's key now carries meaning. The list of rows needs the generic collections namespace, so that import comes along.

Tests should pin the column names and their order for the seven rewritten tables, since that is where a slip would do harm quietly. Beyond that I want the M1 example with its orphan, a detail loaded before its master without an exception, a second linkTables call that leaves the relation count unchanged, a hand-named relation being reused, and the ArgumentException for an unconnected pair.

@@ -1,23 +1,28 @@
 /*
- * Builds empty table schemas column by column through four helpers: newTable creates the keyed
- * table, addStamps and addMasterStamps add the bookkeeping columns, and addColumns adds data
- * columns of one type. Here AcMast, BillMast and ProvTrMast take the master stamps, LogMast takes
- * no stamps, and every other table takes the detail stamps. Number columns start at 0, and strings
- * and dates start as DBNull, so a new row reads zero for any amount or flag left unset. Each call
- * creates new tables, and a DataTable can belong to only one DataSet, so each DataSet needs its
- * own call.
+ * Builds empty table schemas column by column through five helpers: newTable creates the keyed
+ * table, addStamps and addMasterStamps add the bookkeeping columns, addColumns adds data columns
+ * of one type, and newLineTable starts a table whose rows hang off a Voucher row. Here AcMast,
+ * BillMast and ProvTrMast take the master stamps, LogMast takes no stamps, and every other table
+ * takes the detail stamps. Number columns start at 0, and strings and dates start as DBNull, so a
+ * new row reads zero for any amount or flag left unset. Each call creates new tables, and a
+ * DataTable can belong to only one DataSet, so each DataSet needs its own call.
+ *
+ * A column that has the name of another table's key is a link to that table. linkTables turns the
+ * links between the tables of one DataSet into relations; detailRows, masterRow and orphanRows
+ * read them. A DataSet that never calls linkTables holds plain tables without relations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common
 {
     ///<summary>
     /// Table definitions of the tables that the modules share: the voucher tables (BillMast,
-    /// VoMast, Voucher and their detail tables), the account tables and the log. Each method
+    /// VoMast, Voucher and their detail tables), the account tables and the log. Each table method
     /// returns a new DataTable named after its database table, so a DataSet can add it; the
     /// first column is the table's key. db/schema.sql creates the same tables with the same
-    /// columns.
+    /// columns. Once a DataSet holds its tables, linkTables can connect them by those keys.
     ///</summary>
     public class Schema
     {
@@ -51,10 +56,9 @@
         {
             // Carries the voucher links down to VoucherId, plus AcRefMastId, the key of an
             // AcRefMast row.
-            DataTable dataTable = newTable("AcRefDet", "AcRefDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId",
-                "AcRefMastId", "AcMastId", "AcHeadId", "AcSubId", "ConAcMastId", "RefNo");
+            DataTable dataTable = newLineTable("AcRefDet");
+            addColumns(dataTable, "System.String", "AcRefMastId", "AcMastId", "AcHeadId", "AcSubId",
+                "ConAcMastId", "RefNo");
             addColumns(dataTable, "System.DateTime", "Dt", "BillDt");
             // All eight amount columns are decimals that start at 0, so a new row reads zero Dr,
             // Cr, TDS, surcharge and cess rather than DBNull.
@@ -69,10 +73,8 @@
         {
             // Has the same voucher links and RefNo as AcRefDet, but not AcRefMastId, ConAcMastId,
             // Dt or the amounts; RefType starts at 0.
-            DataTable dataTable = newTable("AcRefMast", "AcRefMastId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "RefNo");
+            DataTable dataTable = newLineTable("AcRefMast");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "RefNo");
             addColumns(dataTable, "System.DateTime", "BillDt");
             addColumns(dataTable, "System.Int32", "RefType");
             return dataTable;
@@ -143,11 +145,10 @@
         {
             // Besides the line's own AcMastId, AcHeadId and AcSubId, each row has a second set of
             // account ids in HomeAcMastId, HomeAcHeadId and HomeAcSubId.
-            DataTable dataTable = newTable("BrVoDet", "BrVoDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "BrVoBaseId", "RefNo", "ConnectLocId", "TrLocId", "HomeAcMastId",
-                "HomeAcHeadId", "HomeAcSubId", "HomeAcNo", "TranRefNo", "Remark");
+            DataTable dataTable = newLineTable("BrVoDet");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "BrVoBaseId", "RefNo",
+                "ConnectLocId", "TrLocId", "HomeAcMastId", "HomeAcHeadId", "HomeAcSubId", "HomeAcNo",
+                "TranRefNo", "Remark");
             addColumns(dataTable, "System.DateTime", "Dt", "OriginDt", "TranRefDt");
             // Amount, Dr and Cr start at 0, and so do the three Int32 type columns below.
             addColumns(dataTable, "System.Decimal", "Amount", "Dr", "Cr");
@@ -243,11 +244,10 @@
         {
             // The widest table here: every decimal, from Amount to TaxRate, and every Int32 flag
             // start at 0, while its ids and its six dates read DBNull.
-            DataTable dataTable = newTable("VoDepoDet", "VoDepoDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "ElementId", "CqMastId", "VoDepoRefId", "OrgMastId", "OrgBrMastId",
-                "TaxRefId", "TAcMastId", "CqLeafNo", "PayeeName");
+            DataTable dataTable = newLineTable("VoDepoDet");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "ElementId",
+                "CqMastId", "VoDepoRefId", "OrgMastId", "OrgBrMastId", "TaxRefId", "TAcMastId", "CqLeafNo",
+                "PayeeName");
             addColumns(dataTable, "System.DateTime", "EffectDt", "DmdDt", "FromDt", "TillDt", "NSheduleDt",
                 "ModeDt");
             addColumns(dataTable, "System.Decimal", "Amount", "Dr", "Cr", "DmdOd", "DmdCur", "TotDmd",
@@ -306,11 +306,9 @@
         {
             // Beside Amount, Dr and Cr, nine more decimals, such as TotDmd, LimitCCLAmount and
             // DrawCCLAmount, start at 0, as do the nine Int32 flags.
-            DataTable dataTable = newTable("VoLoanDet", "VoLoanDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "ElementId", "CqMastId", "TaxRefId", "TAcMastId", "CqLeafNo",
-                "ActionCode", "ActionNo", "PayeeName");
+            DataTable dataTable = newLineTable("VoLoanDet");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "ElementId",
+                "CqMastId", "TaxRefId", "TAcMastId", "CqLeafNo", "ActionCode", "ActionNo", "PayeeName");
             addColumns(dataTable, "System.DateTime", "EffectDt", "DmdDt", "TillDt", "ActionDt", "ModeDt");
             addColumns(dataTable, "System.Decimal", "Amount", "Dr", "Cr", "TotIssue", "DmdOD", "DmdCur",
                 "TotDmd", "ActualDmd", "LimitCCLAmount", "DrawCCLAmount", "ModeAmt", "TaxRate");
@@ -341,10 +339,9 @@
         public DataTable voRentDet()
         {
             // Amount, Dr, Cr, DmdOd, DmdCur and TotDmd all start at 0.
-            DataTable dataTable = newTable("VoRentDet", "VoRentDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "RentMastId", "ElementId");
+            DataTable dataTable = newLineTable("VoRentDet");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "RentMastId",
+                "ElementId");
             addColumns(dataTable, "System.DateTime", "Dt");
             addColumns(dataTable, "System.Decimal", "Amount", "Dr", "Cr", "DmdOd", "DmdCur", "TotDmd");
             return dataTable;
@@ -355,10 +352,9 @@
         {
             // ShareNos is Int32 and starts at 0, like Pt and RcptType; EffectDt and TillDt read
             // DBNull.
-            DataTable dataTable = newTable("VoShareDet", "VoShareDetId");
-            addStamps(dataTable);
-            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId", "AcMastId",
-                "AcHeadId", "AcSubId", "ElementId", "TaxRefId", "TAcMastId");
+            DataTable dataTable = newLineTable("VoShareDet");
+            addColumns(dataTable, "System.String", "AcMastId", "AcHeadId", "AcSubId", "ElementId",
+                "TaxRefId", "TAcMastId");
             addColumns(dataTable, "System.DateTime", "EffectDt", "TillDt");
             addColumns(dataTable, "System.Decimal", "Amount", "Dr", "Cr", "TotDmd", "TaxRate");
             addColumns(dataTable, "System.Int32", "IsManualFed", "Pt", "ShareNos", "RcptType");
@@ -395,6 +391,118 @@
             return dataTable;
         }
 
+        #region Table links
+
+        /// <summary>
+        /// Connects the tables that a DataSet already holds. A table is a detail of every other
+        /// table whose key column it also carries, so AcRefMastId leads from an AcRefMast row to
+        /// its AcRefDet rows, and VoucherId from a Voucher row to its VoLoanDet rows. Call it after
+        /// the last Tables.Add; a further call connects only what is not connected yet.
+        /// </summary>
+        public static void linkTables(DataSet dataSet)
+        {
+            foreach (DataTable master in dataSet.Tables)
+            {
+                foreach (DataTable detail in dataSet.Tables)
+                {
+                    DataColumn link = linkColumn(master, detail);
+                    if (link == null || findLink(master, detail) != null)
+                        continue;
+                    // The last argument keeps the relation free of constraints: details may be
+                    // loaded before their master, and deleting a master leaves its details alone.
+                    dataSet.Relations.Add(new DataRelation(master.TableName + "_" + detail.TableName,
+                        master.PrimaryKey[0], link, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of detailTable that carry the key of masterRow, without the deleted ones. The
+        /// array is empty when there are none; tables that are not linked throw ArgumentException.
+        /// </summary>
+        public static DataRow[] detailRows(DataRow masterRow, string detailTable)
+        {
+            DataTable master = masterRow.Table;
+            return masterRow.GetChildRows(getLink(master.DataSet, master.TableName, detailTable));
+        }
+
+        /// <summary>
+        /// The row of masterTable whose key detailRow carries, or null when the link is unset or
+        /// the DataSet has no such row; tables that are not linked throw ArgumentException.
+        /// </summary>
+        public static DataRow masterRow(DataRow detailRow, string masterTable)
+        {
+            DataTable detail = detailRow.Table;
+            return detailRow.GetParentRow(getLink(detail.DataSet, masterTable, detail.TableName));
+        }
+
+        /// <summary>
+        /// The rows of detailTable whose link to masterTable is set but leads to no row there. The
+        /// relations have no constraints, so this is the way to find a detail left without its
+        /// master; tables that are not linked throw ArgumentException.
+        /// </summary>
+        public static DataRow[] orphanRows(DataTable detailTable, string masterTable)
+        {
+            DataRelation link = getLink(detailTable.DataSet, masterTable, detailTable.TableName);
+            DataColumn column = link.ChildColumns[0];
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow row in detailTable.Rows)
+            {
+                // A deleted row has no current values to read, and DBNull means that the link is
+                // not filled in yet, which is no orphan.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+                if (row.GetParentRow(link) == null)
+                    orphans.Add(row);
+            }
+            return orphans.ToArray();
+        }
+
+        /// The column of detail that holds the key of master, or null if detail is no detail of it.
+        private static DataColumn linkColumn(DataTable master, DataTable detail)
+        {
+            if (master == detail || master.PrimaryKey.Length != 1)
+                return null;
+            string keyName = master.PrimaryKey[0].ColumnName;
+            if (!detail.Columns.Contains(keyName))
+                return null;
+            DataColumn link = detail.Columns[keyName];
+            // Two tables with the same key column do not tell which of them is the master.
+            if (detail.PrimaryKey.Length == 1 && detail.PrimaryKey[0] == link)
+                return null;
+            return link;
+        }
+
+        /// The relation that already joins the two tables by the key of master, or null. It is
+        /// found by its columns, so a relation that was added under another name counts too.
+        private static DataRelation findLink(DataTable master, DataTable detail)
+        {
+            DataColumn link = linkColumn(master, detail);
+            if (link == null)
+                return null;
+            foreach (DataRelation relation in master.ChildRelations)
+            {
+                if (relation.ChildColumns.Length == 1 && relation.ChildColumns[0] == link
+                    && relation.ParentColumns[0] == master.PrimaryKey[0])
+                    return relation;
+            }
+            return null;
+        }
+
+        /// As findLink, by table name. A missing link throws, since an empty result would look
+        /// like a master without details when linkTables was never called.
+        private static DataRelation getLink(DataSet dataSet, string masterTable, string detailTable)
+        {
+            DataTable master = dataSet == null ? null : dataSet.Tables[masterTable];
+            DataTable detail = dataSet == null ? null : dataSet.Tables[detailTable];
+            DataRelation link = master == null || detail == null ? null : findLink(master, detail);
+            if (link == null)
+                throw new ArgumentException("No link from " + masterTable + " to " + detailTable + ".");
+            return link;
+        }
+
+        #endregion
+
         #region Column helpers
 
         /// A new table whose first column is its string key: it may not be empty, and Rows.Find
@@ -407,6 +515,18 @@
             DataTable dataTable = new DataTable(tableName);
             DataColumn key = addColumn(dataTable, keyColumn, "System.String", false, null);
             dataTable.PrimaryKey = new DataColumn[] { key };
+            return dataTable;
+        }
+
+        /// A new detail table whose rows hang off a Voucher row: its key is the table name plus Id,
+        /// and the detail stamps, SecID and the ids of the three voucher tables follow it.
+        internal static DataTable newLineTable(string tableName)
+        {
+            DataTable dataTable = newTable(tableName, tableName + "Id");
+            addStamps(dataTable);
+            // linkTables finds a link by its column name, so these ids must be spelled exactly as
+            // the keys of BillMast, VoMast and Voucher.
+            addColumns(dataTable, "System.String", "SecID", "BillMastId", "VoMastId", "VoucherId");
             return dataTable;
         }
 
